The region-of-interest filter can act as a generator, but once code has called Start or Stop there is no way to ask it which came last. Every form with a start/stop button has to keep its own flag, and two parts of a program sharing one filter can disagree. Let the filter say whether it is currently started through its own calls, and notify listeners when that changes, only on a real change. A failed native call must not alter the answer. Pumping must not affect it. A disposed filter should read as not started, without notifying anyone.

Today Start and Stop are pure pass-throughs. Each takes Get_Own_Handle() and hands it to the matching native function, and the comment in Start says outright that these calls hold no state. Once Start returns, nothing in the managed object records that it happened, so a caller who wants to know has to remember it somewhere else.

That is awkward for this particular class because acting as a generator is the whole reason it extends the plain filter. A toggle button, a menu item that should be greyed out, or a second piece of code deciding whether to call Stop all need the same fact. When each keeps a private copy, the copies drift as soon as one of them calls Start or Stop without telling the others.

I want the fact to live next to the calls that change it. A read-only GeneratorStarted property answers the question, and a GeneratorStartedChanged event tells interested code when the answer moves. Start and Stop feed both through one private helper, SetGeneratorStarted, so the comparison and the notification are written once instead of twice.

An obvious alternative is to ask the native side for its running state. The calls here only show Start, Stop and Pump being invoked on it, and I have no evidence of a query function, so relying on one would be a guess. Another route is a settable property that starts and stops the filter, but that would give two ways to do the same thing and would invite the designer to save a running state. A read-only property hidden from both the property grid and designer serialization avoids that.

The price of tracking it in managed code is that the answer covers only calls made through this component. If the native library can start or stop the generator by itself, for example at the end of some internal sequence, the flag will not follow. I think the honest thing is to say so in the property's documentation, and the wording there ties the value to Start and Stop calls instead of claiming to know what the native side is doing.

Order matters inside Start and Stop. The native call goes first and the flag moves afterwards, so if the native call throws, the exception leaves the method before SetGeneratorStarted is reached. A filter that failed to start keeps reading false, and one that failed to stop keeps reading true. Setting the flag first would need a rollback on failure, and listeners would already have been told something untrue.

Take the sequence Start, Start, Stop on a fresh filter. Under the present lines it makes three native calls and leaves the caller with nothing to inspect. Under the new lines the same three native calls happen in the same order, GeneratorStarted reads true, true and then false after each call, and GeneratorStartedChanged fires twice: once for the first Start and once for the Stop. The second Start still reaches the native function, because I do not want to suppress a call that reaches it today; it just finds the flag already true and raises nothing.

Now take a single Start whose native call throws. Today the exception reaches the caller, and it still does. The difference is that the caller can read GeneratorStarted afterwards and get false, with no event raised. A Stop on a filter that was never started is the mirror case: the native Stop runs as before, the flag is already false, and nobody is notified.

The helper stores the new value before raising the event, so a handler that reads the property sees the value it is being told about. It also means a handler may call Stop from inside the notification for Start: the flag goes back to false and a nested notification follows. If a handler throws, the exception comes out of Start or Stop, yet the flag is still right because the native call had already returned. The event is raised on whichever thread called Start or Stop, so user-interface code that starts the filter from a worker thread has to marshal for itself. OnGeneratorStartedChanged is protected and virtual in the usual .NET manner, so a concrete filter can react without subscribing to itself.

Release needs a decision too. ReleaseMembers returns early when m_IsDisposed is set and otherwise begins by taking the clock pin away with OWPinDeleted. Without extra care, a filter disposed while started would report true for ever. I clear the flag just after the early return and drop the subscribers there as well, so a disposed filter does not hold on to its listeners. I do it silently: a handler running halfway through disposal would very likely touch the filter at the worst moment. I also do not add a native Stop call there, since that would alter what disposal does to the native object, which is a separate question.

Existing users should not notice anything. The signatures of Start and Stop stay as they are, and everything new is additive. The test project derives a small class from this filter, passes a container to the constructor and opens it in the constructor body; it declares no other members, so the new names cannot collide with anything in it. A base class further up could in principle already use one of these names, which still has to be checked, though the Generator prefix makes it unlikely. The comment in Start about holding no state becomes false and is replaced, and the class summary gains a sentence about the new state.

A test should pin the sequence above on a derived filter: false at first, true after Start, no second notification from a repeated Start, false and one more notification after Stop. It should check that Pump on a stopped filter leaves the value false and raises nothing, and that the property already shows the new value inside the handler. A last case disposes a started filter and expects false with no notification. The failing native call is harder to provoke and probably needs a native stub that throws.

@@ -5,7 +5,9 @@
  * constructor runs _VCL_InitializeDefaults, which builds the pin and the Generator before the base
  * defaults run; if that setup throws, the base is disposed. The pin is registered with OpenWire
  * when created and in _VCL_RegisterPins, and removed with OWPinDeleted on unregistering and on
- * release. Storage teardown reaches the Generator before the base.
+ * release. Storage teardown reaches the Generator before the base. Start and Stop also keep a
+ * managed started state, which GeneratorStarted reports and GeneratorStartedChanged announces;
+ * releasing the component clears it silently.
  */
 namespace Ixvotix
 {
@@ -22,6 +24,11 @@
     /// creating its replacement.
     /// </summary>
     private Ixvotix.VideoLab.Generator __m_VCL_Generator ;
+    /// <summary>
+    /// Outcome of the last Start or Stop call that returned; written only by SetGeneratorStarted
+    /// and ReleaseMembers.
+    /// </summary>
+    private bool __m_GeneratorStarted ;
 
     [System.ComponentModel.Browsable( true )]
     [System.ComponentModel.Description( "The external clock pin for the filter when used as generator." )]
@@ -43,6 +50,30 @@
       }
     }
 
+    /// <summary>
+    /// True once a Start call on this component has returned, until a Stop call returns or the
+    /// component is disposed. Only calls made through this component count; Pump has no effect on
+    /// the value.
+    /// </summary>
+    [System.ComponentModel.Browsable( false )]
+    [System.ComponentModel.Description( "Indicates whether the filter has been started as generator." )]
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    public  bool GeneratorStarted
+    {
+      get
+      {
+        return __m_GeneratorStarted ;
+      }
+    }
+
+    /// <summary>
+    /// Raised on the thread that called Start or Stop, after GeneratorStarted has taken its new
+    /// value. Repeated calls that do not change the value raise nothing, and neither does disposal.
+    /// </summary>
+    [System.ComponentModel.Browsable( true )]
+    [System.ComponentModel.Description( "Occurs when the filter has been started or stopped as generator." )]
+    public event System.EventHandler GeneratorStartedChanged ;
+
     [System.ComponentModel.Description( "Specifies the generator settings for filter when used as generator." )]
     [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
     [System.ComponentModel.Browsable( true )]
@@ -65,14 +96,16 @@
     }
     public void  Start()
     {
-      // Start, Stop and Pump hold no state here; each only passes Get_Own_Handle() to the native
-      // call.
+      // In Start and Stop the native call comes first, so the started state moves only when that
+      // call returns; if it throws, the state stays as it was.
       Ixvotix.VideoLab.Native.TVLCommonROIGenFilter.Start( Get_Own_Handle() );
+      SetGeneratorStarted( true ) ;
     }
 
     public void  Stop()
     {
       Ixvotix.VideoLab.Native.TVLCommonROIGenFilter.Stop( Get_Own_Handle() );
+      SetGeneratorStarted( false ) ;
     }
 
     public void  Pump()
@@ -256,6 +289,30 @@
 
     }
 
+    private void SetGeneratorStarted( bool started )
+    {
+      if( __m_GeneratorStarted == started )
+      {
+        return ;
+      }
+
+      // Stored before the event is raised, so handlers already read the new value.
+      this.__m_GeneratorStarted = started ;
+      OnGeneratorStartedChanged( System.EventArgs.Empty ) ;
+    }
+
+    /// <summary>
+    /// Raises GeneratorStartedChanged; overrides should call the base so subscribers are notified.
+    /// </summary>
+    protected virtual void OnGeneratorStartedChanged( System.EventArgs e )
+    {
+      System.EventHandler handler = GeneratorStartedChanged ;
+      if( handler != null )
+      {
+        handler( this , e ) ;
+      }
+    }
+
     private void ReleaseMembers()
     {
       // A repeat call after disposal returns here, so the pin is not deleted from OpenWire twice
@@ -264,6 +321,10 @@
       {
         return ;
       }
+
+      // Cleared without raising the event, so no handler runs against a half-released component.
+      this.GeneratorStartedChanged = null ;
+      this.__m_GeneratorStarted = false ;
 
       OpenWire.Proxy.Pin.OWPinDeleted( this.ClockPin ) ;
 
